The goto panel's view model says several things twice. There are two regions called LocationString Property, one with the property and one with its change handling, so the order in which a text change takes effect has to be pieced together from both. Back and Forward each repeat the same report-then-navigate body, and the load and unload hooks only forward to one-line methods. Please tidy this so that each piece is stated once and related code sits together. Bindings, usage reports, event subscriptions and their order must all stay exactly as they are.

The code here is not wrong in what it does; it is awkward in how it is laid out. Three small repetitions make a short class longer to follow than it needs to be. The text property and its change handler sit in two regions with the same name, the two history commands have bodies that differ only in a word and a method, and the loaded and unloaded hooks each pass through a private method that holds a single statement.

The LocationString split matters most. The setter compares the incoming value with the field, stores it, calls OnLocationStringChanged and only then raises the property change. That order is deliberate, as its comment says: bindings that react to the notification must already see the new suggestions. Yet OnLocationStringChanged lives under another LocationString Property region, away from the setter. Someone who opens one region has every reason to think it is the whole story.

I want the property directly above its handler, inside the region that already holds the handler, with the second region gone. The alternative is to move the handler down to the property, but that shifts a longer, heavily commented method for the same result. Moving the property takes it out of the Public Properties group, which I accept: BackCommand and ForwardCommand are public properties too, and they already sit in regions of their own, next to what they do.

The setter itself moves without a changed character. Take a panel whose text is "ab" and a user who types one more letter, so the value "abc" arrives. Under the present lines it differs from the field, the field becomes "abc", the handler runs, and then the notification for "LocationString" goes out. Under the new lines the same four steps happen in the same order. If "abc" is then assigned again, the comparison fails in both versions and neither the handler nor the notification runs.

Next come the history commands. ExecuteBack reports the feature "Back" and asks the history service to go back; ExecuteForward reports "Forward" and asks it to go forward. The shared rule is that the report comes first and the navigation second, and today that rule is written out twice. I prefer one private helper that takes the feature name and the navigation and returns a ready command. The constructor then shows in two lines which name belongs to which direction.

The order inside that helper deserves a comment, because it is easy to swap without noticing. Navigating through the history probably activates an entity, and an activation can clear the text, while the usage report carries the current text. With "abc" in the box and Back pressed, the report for "Back" is published while the text is still "abc", and then ActivateBack runs. That holds in the present method and in the new command alike. Were the two calls reversed, the report could go out with an empty text.

I pass the navigation as a lambda that calls the service, not as a method group on the service. A lambda keeps the call in the form it has now, so it does not depend on whether ActivateBack returns a value. It also reads the service when the command runs, as the current methods do, and does not touch it while the constructor is still working. The field is assigned just before the commands are created in any case, so there is no ordering trap there.

I considered sending ClearLocationStringCommand and GotoCommand through the same helper, and I am leaving both alone. GotoCommand takes a parameter and has its own CanExecuteGoto condition, so the helper would need a second shape. The clear handler is probably also run as the last step of a goto, where its own report counts, so it has to remain a method that can be called directly. A helper meant only for history navigation stays small and has an honest name.

Then there are the subscription hooks. ViewLoaded calls RegisterEventHandlers, which subscribes HandleActivate to ActivateEvent, and ViewUnloaded calls UnregisterEventHandlers, which removes it again. The comment in ViewLoaded explains why the two hooks pair up, but the subscription it speaks of is one hop away. With the subscribe and unsubscribe calls directly in the hooks, the comment stands right above the thing it describes, and the pairing can be checked at a glance. The comment remains true as written.

One detail there must not drift: both calls have to keep naming HandleActivate itself. Unsubscribing works by matching the delegate that was subscribed, so a fresh lambda in each hook would leave the handler attached after the view is gone. The event library also tends to hold subscribers weakly by default, which is another reason to pass the method and not a closure. For the commands a closure is fine, since as far as I know the delegate command keeps an ordinary reference to its execute delegate.

No caller should notice any of this. The view calls ViewLoaded and ViewUnloaded on its model, and executes GotoCommand with either null or a chosen entity; those members keep their names, signatures and accessibility. LocationString, BackCommand and ForwardCommand also keep their names and types, so bindings to them resolve as before. The methods that disappear are all private, so nothing outside the class can be calling them.

As for tests, I would pin down the orders that this reshaping could upset. Executing BackCommand should publish one report for "Back" before the history moves, and ForwardCommand likewise for "Forward"; swapping the two names in the constructor is the likeliest slip. Setting LocationString should have rebuilt the suggestions by the time PropertyChanged arrives, and setting an equal value should raise nothing. Finally, an activation published after ViewUnloaded should no longer reach the model, while one published between the two hooks should.

@@ -46,8 +46,8 @@
             _eventAggregator = eventAggregator;
             _coordinateTransformService = coordinateTransformService;
             _activationHistoryService = activationHistoryService;
-            BackCommand = new DelegateCommand(ExecuteBack);
-            ForwardCommand = new DelegateCommand(ExecuteForward);
+            BackCommand = CreateHistoryCommand("Back", () => _activationHistoryService.ActivateBack());
+            ForwardCommand = CreateHistoryCommand("Forward", () => _activationHistoryService.ActivateForward());
             ClearLocationStringCommand = new DelegateCommand(ExecuteClearLocationString);
             GotoCommand = new DelegateCommand<IdentifiedEntity>(ExecuteGoto, CanExecuteGoto);
             _identifiedEntitiesCollectionView = new ListCollectionView(_identifiedEntities);
@@ -58,25 +58,31 @@
         {
             // ViewLoaded and ViewUnloaded pair up so the ActivateEvent subscription exists only
             // between the view's Loaded and Unloaded events.
-            RegisterEventHandlers();
+            _eventAggregator.GetEvent<ActivateEvent>().Subscribe(HandleActivate);
         }
 
         public void ViewUnloaded()
         {
-            UnregisterEventHandlers();
-        }
-
-        void RegisterEventHandlers()
-        {
-            _eventAggregator.GetEvent<ActivateEvent>().Subscribe(HandleActivate);
-        }
-
-        void UnregisterEventHandlers()
-        {
             _eventAggregator.GetEvent<ActivateEvent>().Unsubscribe(HandleActivate);
         }
 
         #region LocationString Property
+
+        public string LocationString
+        {
+            get { return _locationString; }
+            set
+            {
+                if (value != _locationString)
+                {
+                    _locationString = value;
+                    // Suggestions are rebuilt before the property change is raised, so bindings
+                    // reacting to the notification already see the new list.
+                    OnLocationStringChanged();
+                    RaisePropertyChanged("LocationString");
+                }
+            }
+        }
 
         #region OnLocationStringChanged() Method
 
@@ -117,23 +123,11 @@
 
         public DelegateCommand BackCommand { get; private set; }
 
-        void ExecuteBack()
-        {
-            ReportFeatureUse("Back");
-            _activationHistoryService.ActivateBack();
-        }
-
         #endregion BackCommand
 
         #region ForwardCommand
 
         public DelegateCommand ForwardCommand { get; private set; }
-
-        void ExecuteForward()
-        {
-            ReportFeatureUse("Forward");
-            _activationHistoryService.ActivateForward();
-        }
 
         #endregion //ForwardCommand
 
@@ -207,26 +201,6 @@
 
         #region Public Properties
 
-        #region LocationString Property
-
-        public string LocationString
-        {
-            get { return _locationString; }
-            set
-            {
-                if (value != _locationString)
-                {
-                    _locationString = value;
-                    // Suggestions are rebuilt before the property change is raised, so bindings
-                    // reacting to the notification already see the new list.
-                    OnLocationStringChanged();
-                    RaisePropertyChanged("LocationString");
-                }
-            }
-        }
-
-        #endregion //LocationString Property
-
         #region IdentifiedEntities Property
 
         public ICollectionView IdentifiedEntities
@@ -248,6 +222,17 @@
         #endregion //Public Properties
 
         #region Private Helper Methods
+
+        private DelegateCommand CreateHistoryCommand(string feature, Action navigate)
+        {
+            // The report goes out before the navigation, so it carries the text as it was when the
+            // command was used; the activation that follows may clear that text.
+            return new DelegateCommand(() =>
+            {
+                ReportFeatureUse(feature);
+                navigate();
+            });
+        }
 
         private void ReportFeatureUse(string feature)
         {
